The shrine part of the guild home page only behaves when the server record lists exactly as many buildings as the page has places for. If a later record lists fewer, the leftover places keep the bonus, level, progress and elemental effect of the earlier record, so players see shrines the current data does not contain. If a record lists more, setup fails with an index error partway through. Places without a building should come up blank, with an empty bar and no effect, and surplus buildings should be ignored. Records that fit must look as they do now.

SetupShrine treats the building array in the record as the only authority on how much of the page to touch. The loop runs from 0 to jsonShrineData_.building.Length, and inside it the same index picks the bonus label, the effect instance, the anchor, the level label and the slider. That is fine while the record and the page agree on the count. It goes wrong in both directions when they do not, and nothing in the method notices the disagreement.

The short direction is the quieter one. The previous effect is destroyed inside the loop, right before its replacement is created, so an index the loop never reaches is never cleaned. The same holds for the text and the slider value at that index. The comment beside the destroy step says it keeps effects from stacking under one anchor, and it does that, but only for indexes that the new record also has.

Take a page with six entries in every array. A first record with six buildings fills indexes 0 to 5. A second record with four buildings rewrites 0 to 3 and stops. Index 4 still shows the old bonus text, level and bar, with the "dark" effect running under its anchor, and index 5 does the same with "none". With the new lines the first loop stops at 4, and the second visits 4 and 5, destroys both effects, empties both pairs of labels and sets both sliders to 0.

The long direction is loud. The existing comment admits that all five arrays must be at least as long as the building list. With seven buildings on that same page, indexes 0 to 5 are written and then _labelBuff[6] throws IndexOutOfRangeException. The exception leaves SetupShrine, so whatever the caller meant to do afterwards is probably skipped too. With the new lines the number shown is the smaller of 7 and 6, the seventh building is passed over, and the method returns normally.

Both failures come from the missing notion of a slot on the page, so that is what I introduce. A slot exists at an index only when every part needed to draw it exists there, which makes the slot count the minimum of the five array lengths. I could use objEffect_.Length alone, since it is a fixed six, but the other four arrays are serialized fields and their lengths are set outside the code. A page wired with five sliders would still throw under that simpler bound.

The minimum also keeps the blanking loop simple. Filling never goes past the slot count, so no index beyond it can hold content from an earlier record, and blanking up to the same limit is enough. One loop over whole slots reads better than four loops, each bounded by its own array.

I considered blanking every slot first and then filling the ones that have buildings. It would be slightly shorter, but each slider in use would drop to 0 and come back up on every refresh, and anything listening for slider changes might react to that. Handling only the slots after the last shown building leaves the writes for a matching record exactly as they are: same values, same order, same effect replacement.

The size of objEffect_ is a literal 6 that has to agree with a name table built locally in getEffectPrefab_. Now that the array length limits how many buildings are drawn, that agreement matters more: if the array outgrew the table, a surplus building would pass the bound and then fail on the name lookup. I move the table to a static readonly field and size the array from it, so the two cannot drift apart. The names and their order do not change, so attr 1 with level 3 still gives the water lv03 key.

Destroying an effect and clearing its reference is already written twice, once in SetupShrine and once in release_. Blanking a slot needs it a third time, so I give it a small private helper and use it in all three. The null check stays inside it, which means a slot that never held an effect can be blanked safely, and blanking it repeatedly is harmless.

A record with an empty building array is worth thinking through. Today the loop does not run and the whole shrine area keeps its former state. Afterwards every slot is blanked, which is what such a record says. This also applies to the first setup after the page is created: a slot without a building loses any placeholder text it was authored with. I think that is right, because placeholder text is no more true than old data.

Two things still have to be checked outside this code. Blanking touches labels and sliders that a short record used to leave alone, so an array entry with no object assigned would now raise an error where it previously went unnoticed; the page's wiring should be looked over for that. Also, the guild window numbers each entry of buttonBuff by its index, so its press handler should probably tolerate a press on a blank slot. I leave the buttons alone, since disabling them is a separate decision.

A test should call SetupShrine twice on one page, with six buildings and then four, and assert that slots 4 and 5 have empty labels, a slider at 0 and, once the frame ends, no effect under their anchors, because Destroy is deferred. A second case should pass seven buildings to six slots and expect no exception and six filled slots. A third should repeat a six-building record and confirm one effect per anchor with the expected texts and ratios, for instance 0.25 for exp 250 and expNext 750.

@@ -1,10 +1,11 @@
 /*
  * Fills the guild home's main page from two server records and exposes its buttons and indicators
  * to other code. SetupGuild writes the guild profile, ranking, level bar and member count into
- * labels. SetupShrine works through the shrine buildings by index, and each index is shared by the
- * bonus label, level label, slider, effect anchor and effect slot. It loads an elemental effect
- * prefab under each anchor and destroys the previous effect first. The badge and NG setters only
- * switch objects on or off, and OnDestroy releases any remaining effect instances.
+ * labels. SetupShrine works through the page's shrine slots by index, and each index is shared by
+ * the bonus label, level label, slider, effect anchor and effect instance. A slot with a building
+ * gets its values and an elemental effect prefab, and a slot without one is blanked; either way
+ * the previous effect is destroyed first. The badge and NG setters only switch objects on or off,
+ * and OnDestroy releases any remaining effect instances.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -62,11 +63,15 @@
         private SimJsonGuildShrineData jsonShrineData_;
 
         /// <summary>
+        /// Element names used in the effect asset keys, in shrine slot order.
+        /// </summary>
+        private static readonly string[] effectAttr_ = {"fire","water","wood","light","dark","none"};
+
+        /// <summary>
         /// Holds the live effect instance for each shrine slot so it can be destroyed on the next
-        /// SetupShrine or on OnDestroy. It has six entries, one for each name in getEffectPrefab_'s
-        /// attribute table.
-        /// </summary>
-        private GameObject[] objEffect_ = new GameObject[6];
+        /// SetupShrine or on OnDestroy. It has one entry for each name in effectAttr_.
+        /// </summary>
+        private GameObject[] objEffect_ = new GameObject[effectAttr_.Length];
 
         // get/set
         public SimUIButton buttonConfirm
@@ -197,19 +202,17 @@
         public void SetupShrine(SimJsonGuildShrineData jsonShrineData)
         {
             jsonShrineData_ = jsonShrineData;
-            // The building count drives the loop, so _labelBuff, _transEffect, _labelBuffLevel,
-            // _sliderBuff and objEffect_ must each have at least that many entries.
-            for (int i = 0; i < jsonShrineData_.building.Length; i++)
+            // The record may list fewer or more buildings than the page has slots. Buildings past
+            // the last slot are ignored, and slots past the last building are blanked below.
+            int slotNum = getShrineSlotNum_();
+            int dispNum = Mathf.Min(jsonShrineData_.building.Length, slotNum);
+            for (int i = 0; i < dispNum; i++)
             {
                 _labelBuff[i].text = jsonShrineData_.building[i].affectValue;
 
                 // Destroys the effect from an earlier SetupShrine call before replacing it, so
                 // repeated setups don't stack effects under the same anchor.
-                if (objEffect_[i] != null)
-                {
-                    Destroy(objEffect_[i]);
-                    objEffect_[i] = null;
-                }
+                releaseEffect_(i);
                 // The loop index doubles as the attribute index, and the building's fire value
                 // picks the effect level. Building 2 with fire 1 loads the "wood" level-01 prefab
                 // under _transEffect[2].
@@ -219,6 +222,13 @@
                 // level bar.
                 _sliderBuff[i].value = (float)jsonShrineData_.building[i].exp / (float)(jsonShrineData_.building[i].exp + jsonShrineData_.building[i].expNext);
             }
+
+            // The remaining slots have no building in this record, so nothing from an earlier
+            // record may stay visible there.
+            for (int i = dispNum; i < slotNum; i++)
+            {
+                clearShrineSlot_(i);
+            }
         }
 
         // private function ---------------------------------------------- //
@@ -226,12 +236,40 @@
         {
             for (int i = 0; i < objEffect_.Length; i++)
             {
-                if (objEffect_[i] != null)
-                {
-                    Destroy(objEffect_[i]);
-                    objEffect_[i] = null;
-                }
-            }
+                releaseEffect_(i);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the effect instance held for one shrine slot, if there is one.
+        /// </summary>
+        private void releaseEffect_(int index)
+        {
+            if (objEffect_[index] != null)
+            {
+                Destroy(objEffect_[index]);
+                objEffect_[index] = null;
+            }
+        }
+
+        /// <summary>
+        /// Number of shrine slots the page can fill. A slot needs its labels, slider, effect anchor
+        /// and effect entry, so the shortest of those arrays sets the count.
+        /// </summary>
+        private int getShrineSlotNum_()
+        {
+            return Mathf.Min(_labelBuff.Length, _labelBuffLevel.Length, _sliderBuff.Length, _transEffect.Length, objEffect_.Length);
+        }
+
+        /// <summary>
+        /// Blanks one shrine slot: no effect, empty labels and an empty slider.
+        /// </summary>
+        private void clearShrineSlot_(int index)
+        {
+            releaseEffect_(index);
+            _labelBuff[index].text = string.Empty;
+            _labelBuffLevel[index].text = string.Empty;
+            _sliderBuff[index].value = 0.0f;
         }
 
         /// <summary>
@@ -239,9 +277,8 @@
         /// </summary>
         private GameObject getEffectPrefab_(int attr,int level)
         {
-            string[] attr_id = {"fire","water","wood","light","dark","none"};
             // For example, attr 1 and level 3 build the key ".../eff_sim_guild_water_lv03.prefab".
-            string key = DRAROTEC.SysStringExtension.FormatString("Assets/DLC/Effects/sim/Prefabs/eff_sim_guild_{0}_lv{1:D2}.prefab", attr_id[attr], level);
+            string key = DRAROTEC.SysStringExtension.FormatString("Assets/DLC/Effects/sim/Prefabs/eff_sim_guild_{0}_lv{1:D2}.prefab", effectAttr_[attr], level);
             GameObject prefab = SimResourceManager.GetPrefab(key);
             return prefab;    
         }
